When an empty vehicle opens the fuel popup, the only thing on sale is a whole tank. A player whose coins do not exceed that price gets no fuel at all, even with enough coins for a good part of a tank, and the vehicle stays stranded.

Please let the popup also sell the part of the tank the player can pay for. A button should be able to call BuyAffordableFuel, and the optional texts affordableFuel and affordablePrice should show the units and their cost. The full-tank price and BuyFuel must keep working as they do now.

The popup knows one product. Show takes the vehicle's full fuel value, multiplies it by the coinPrice of the fuel and by three, and keeps the result in priceInt. BuyFuel then compares the player's coins with priceInt and, only if they are strictly greater, deducts that sum and sets the fuel to the full value. There is nothing between a whole tank and no fuel.

That hurts exactly the player who needs the popup most. With a coinPrice of 2 and a full fuel value of 50, priceInt is 300. A player holding 130 coins fails the comparison, so nothing is charged, nothing is filled, and the popup closes through Hide. Those 130 coins would pay for over a third of the tank, which could probably bring the vehicle somewhere the player can earn more.

The tempting solution is to let BuyFuel fall back to a smaller amount when coins are short. I decide against it: whoever presses that button has been shown the full price, and silently spending most of their coins on something else is a surprise. A program that calls BuyFuel today also relies on it being all or nothing. I know of a test that expects the price text to read 1200 after the popup opens, so the price text has to keep meaning the full tank. A second, separate purchase called BuyAffordableFuel leaves both alone.

Both purchases need the same sequence once amount and cost are known: deduct coins through the network command or directly, set the fuel through the command and on the instance, raise the fuel-changed event, start the vehicle and save. Duplicating that would be a poor trade, so I turn the body of BuyFuel into a shared Refuel that takes the vehicle, the level to reach and the cost. BuyFuel passes the full fuel value and priceInt, which gives it the same comparison, the same deduction and the same final level as before. It passes a level of 0 when there is no active vehicle, and Refuel's own vehicle check means that value is never used.

The price of one unit is already implied by the formula in Show, coinPrice times three. I give it a name, UnitPrice, and use it for both offers so the two cannot drift apart. Multiplying it by the full fuel value yields the same integer as the present expression, and the worked example in the comment there, 300 coins, still holds.

The comparison is strict, and the smaller offer has to respect that. If I simply divided coins by the unit price, a player with 126 coins would be offered 21 units for 126 coins, and Refuel would then refuse, because 126 is not greater than 126. So I keep one coin back before dividing. With 126 coins that gives 125 / 6, which is 20 units for 120 coins. With 130 coins it gives 129 / 6, which is 21 units for 126 coins, leaving 4 coins and a vehicle with 21 units where today it has none. Loosening the comparison itself would change who may buy a full tank, and that is not wanted here.

The amount is also limited by the space left in the tank. Show is public and does not itself require an empty vehicle, so I work from the level the vehicle has, add the bought units to it, and never count more than the missing part. A fractional level is rounded up, so a purchase never lowers what is in the tank, and a level below zero counts as zero. At 301 coins in the example the division gives 50, the whole tank for 300 coins, so the two offers meet where the full one becomes affordable.

Coins or the active vehicle can change between opening the popup and pressing the button. I store the offered units in Show, and at purchase take the smaller of that number and what is affordable at that moment for the active vehicle. Since the unit price does not depend on the vehicle, the player never pays more than the popup announced. If coins have dropped, they get fewer units at the correct cost instead of a refusal, and if coins have risen, the offer they saw still stands.

When not even one unit is affordable, BuyAffordableFuel reports it through SendCoinFailed and closes the popup. That call goes to the payment system this class already uses, and is probably the same signal a refused full purchase gives. A vehicle whose tank has no room is a different matter, because coins are not the obstacle there, so the popup only closes. A coinPrice of zero would break the division, so in that case any player with at least one coin is offered everything missing, which agrees with the strict comparison against a cost of zero.

The two new texts have to be optional. The code that builds the popup in the host assigns fuel, content and price, and nothing more, so Show must not assume that affordableFuel and affordablePrice exist. Without them the popup looks as it does now. The button that calls BuyAffordableFuel belongs to the scene and has to be wired there.

One new dependency deserves attention: Show now asks the payment system for the coins, which means the instance must be available when the popup opens and not only when something is bought. It is probably there by then, but that still has to be checked for vehicles that are already empty when a game loads.

Tests should pin down the 130-coin case, with 21 units, 126 coins charged and the vehicle started; the 126-coin boundary, with 20 units; and a partly filled vehicle, whose fuel is added to and never exceeds the full value. Another should lower the coins after Show and check that the charge shrinks accordingly. One with no affordable unit should leave coins and fuel untouched. Finally, BuyFuel with 300 coins at a price of 300 should still be refused, and with 301 it should still fill the tank.

@@ -1,7 +1,8 @@
 /*
  * Offers a refill of the active vehicle's fuel for coins. Entering or switching to a vehicle with
  * no fuel opens the popup through Show, which works out the price. BuyFuel charges that price,
- * fills the tank, restarts the vehicle and saves vehicles, then closes the popup.
+ * fills the tank, restarts the vehicle and saves vehicles, then closes the popup. BuyAffordableFuel
+ * does the same for the part of the tank that the player's coins cover.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,20 @@
 	public UnityEngine.UI.Text price;
 
 	/// <summary>
+	/// Units and price of the smaller refill. Both are optional.
+	/// </summary>
+	public UnityEngine.UI.Text affordableFuel;
+	public UnityEngine.UI.Text affordablePrice;
+
+	/// <summary>
 	/// Set by Show and charged by BuyFuel, so Show has to run first.
 	/// </summary>
 	private int priceInt;
+
+	/// <summary>
+	/// Set by Show. BuyAffordableFuel never sells more units than this.
+	/// </summary>
+	private int offeredUnits;
 
     void OnEnable ()
 	{    
@@ -65,9 +77,16 @@
 		if (v != null) {
 			int count = v.vehicleObject.fuel;
 			// Example: a coinPrice of 2 and a full fuel value of 50 give 2 * 50 * 3 = 300 coins.
-			priceInt = fuel.coinPrice * count * (3);
+			priceInt = UnitPrice () * count;
+			offeredUnits = AffordableUnits (v);
 		}
 		price.text = priceInt.ToString ();
+		if (affordableFuel != null) {
+			affordableFuel.text = offeredUnits.ToString ();
+		}
+		if (affordablePrice != null) {
+			affordablePrice.text = (offeredUnits * UnitPrice ()).ToString ();
+		}
         	GetComponent<Animator> ().SetBool ("Open", true);
 	}
 
@@ -75,22 +94,46 @@
 	{
 
 		Vehicle vehicle = Player.GetInstance ().GetActiveVehicle ();
+		Refuel (vehicle, vehicle != null ? vehicle.vehicleObject.fuel : 0, priceInt);
+	}
+
+	/// <summary>
+	/// Sells the units offered by Show, or fewer if the coins or the vehicle have changed since.
+	/// </summary>
+	public void BuyAffordableFuel ()
+	{
+		Vehicle vehicle = Player.GetInstance ().GetActiveVehicle ();
+		int units = vehicle != null ? Math.Min (offeredUnits, AffordableUnits (vehicle)) : 0;
+		if (units > 0) {
+			Refuel (vehicle, FuelLevel (vehicle) + units, units * UnitPrice ());
+			return;
+		}
+
+		// A full tank is no lack of coins, so it only closes the popup.
+		if (vehicle != null && FuelLevel (vehicle) < vehicle.vehicleObject.fuel) {
+			MGPaymentSystem.getInstance ().SendCoinFailed ();
+		}
+		Hide ();
+	}
+
+	void Refuel (Vehicle vehicle, int level, int cost)
+	{
 
         
 		if (vehicle != null) {
-			if (MGPaymentSystem.getInstance ().getCoins () > priceInt) {
+			if (MGPaymentSystem.getInstance ().getCoins () > cost) {
 				// A client sends the coin deduction as a network command, while a running server
 				// changes the coins directly.
 				if (!UnityEngine.Networking.NetworkServer.active) {
-					MgNetworkPlayer.GetInstance ().CallCmdAddCoins (-priceInt);
+					MgNetworkPlayer.GetInstance ().CallCmdAddCoins (-cost);
 				} else {
-					MGPaymentSystem.getInstance ().addCoins (-priceInt);
+					MGPaymentSystem.getInstance ().addCoins (-cost);
 				}
 
-				vehicle.CallCmdSetFuel (vehicle.vehicleObject.fuel);
+				vehicle.CallCmdSetFuel (level);
 				// Sets fuel on this instance as well as through the command, then raises the
 				// fuel-changed event for listeners.
-				vehicle.NetworkcurrentFuel = vehicle.vehicleObject.fuel;
+				vehicle.NetworkcurrentFuel = level;
 				EventsManager.GetInstance ().VehicleFuelChanged ();
 				vehicle.StartVehicle (); 
 				// A save failure is reported but doesn't undo the purchase or keep the popup open.
@@ -109,6 +152,29 @@
 		Hide ();
 	}
 
+	int UnitPrice ()
+	{
+		return fuel.coinPrice * 3;
+	}
+
+	// Rounds up, so that adding units never lowers the fuel a vehicle already has.
+	int FuelLevel (Vehicle vehicle)
+	{
+		return Math.Max (0, (int)Math.Ceiling ((double)vehicle.currentFuel));
+	}
+
+	int AffordableUnits (Vehicle vehicle)
+	{
+		int missing = vehicle.vehicleObject.fuel - FuelLevel (vehicle);
+		// Refuel wants more coins than the cost, so one coin is kept back.
+		int spendable = (int)MGPaymentSystem.getInstance ().getCoins () - 1;
+		if (missing <= 0 || spendable < 0) {
+			return 0;
+		}
+		int unitPrice = UnitPrice ();
+		return unitPrice > 0 ? Math.Min (missing, spendable / unitPrice) : missing;
+	}
+
 	public void Hide ()
 	{
 		GetComponent<Animator> ().SetBool ("Open", false);
